The drug manual window gives no clue when its text comes out wrong or incomplete. When an item yields several maker or property records, only one is used and the rest vanish silently. A heading can stay empty, an indication row can lose its relation type name, and the "请先选择药品！" warning reads the same whether no item was passed or the item is unknown. Support needs diagnostic output that names the item and says which of these happened, plus a short summary for each manual built. What the user sees must stay exactly as it is.

ShowOut builds the manual from two queries, and several data faults pass through it without a mark. The item query left-joins makers and properties, so an item with two maker records returns two rows, and only row 0 feeds the text. The query ends at its Where clause with no ordering, so which maker wins is up to the database. Someone looking at a wrong maker in the window has nothing to go on.

The not-found branch has a similar gap. A null itemID is queried as an empty string, so "nothing was selected" and "this ID does not exist" both end in the same message and a disposed form. The message suits the first case and misleads in the second. I leave its wording alone, since users see it, and record the cause beside it: either no item ID was passed, or BHD04010 has no row for the one that was. That record goes out before the message box, so it exists even while the box is still open.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets an installation decide through its listeners where the lines go. Global.MsgInfo is the only reporting call at hand in these lines, and it talks to the user, which is the wrong audience for a duplicate maker record. Every line starts with the same prefix holding the item ID, so one manual can be filtered out of a longer log. I pass finished strings rather than format strings, so a brace inside a name or ID cannot upset the formatting.

Take item '1001' with makers A and B, returned in that order. At present the text says 【生产厂家】A and B is dropped without a word. With the change the text is identical, and a warning reads: Drug manual of item '1001': row 2 of 2 is left out, maker 'B'; the manual uses maker 'A'. If the surplus comes from a second property record instead, both makers in that line are the same, which points at BHD04020. Since later rows are now read for this purpose, the comment claiming that only row 0 is read has to be corrected too.

Empty values are best noticed inside Part, because every section goes through it. It turns the value into a string once, notes the heading when that string is blank, and appends the same characters as before; null and DBNull still leave a bare heading. I do not warn for each blank field, because an item without side effects or notes on record is probably ordinary and the warnings would drown the real ones. The blank headings go into the one informational summary instead, along with both row counts.

The relation rows need more than a blank check. When CodeName is null the section today is headed 【】, and the result holds nothing that says which code is missing. The second query therefore also selects RowNo and ItemDiagRelateTypeID, both of which it already uses in its join or ordering. For type '9' on row 3 the user still sees 【】 followed by the diagnosis name, while the warning names type '9', row 3 and code type 020012, which is enough to repair the code table.

Callers are unaffected. The item window opens this form non-modally with its ItemID, and a test finds the form among the open forms; the signature, the form and its display calls are the same. The one thing to check is whether any test stand-in for the database matches the second query literally or supplies only DiagName and CodeName, because it would then need the two extra columns.

A test should attach a listener and pin four cases: two joined rows give one warning naming both makers; a missing relation name gives a warning with its type and row; a null ID and an unknown ID give different warnings; and a clean item gives only the summary, with "none" for blank headings. Each case that shows a manual should also assert its text, so that the diagnostics are proven not to alter it.

@@ -6,6 +6,7 @@
  * found, it warns and disposes itself without showing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Bright.Data;
@@ -53,23 +54,44 @@
         {
             ResultDataSet rs = new ResultDataSet();
             // The left joins keep the item row even when no maker or property record exists, so
-            // those headings then appear with empty values. Only row 0 of the result is read.
+            // those headings then appear with empty values. Only row 0 goes into the text; any
+            // further rows are just traced.
             DBPub.DataObj.GetRs("Select I.ItemName, I.ItemSpec, E.EntName, P.Component, P.Effect, P.UseGuide, P.KickBack, P.Note" +
                                 " From BHD04010 I Left Join BHD04012 C On C.ItemID = I.ItemID Left Join BHD09010 E On E.EntID = C.EntID_Factory" +
                                 " Left Join BHD04020 P On P.ItemID = I.ItemID Where I.ItemID = @p0", ref rs, itemID ?? "");
+            // Starts every trace line, so that the lines of one manual can be found together.
+            string who = "Drug manual of item '" + itemID + "': ";
             // A null `itemID` is queried as an empty string and also ends up here. `Dispose`
             // releases the form, which was never shown.
             if (rs.RowCount == 0)
             {
+                // The message is the same for both causes; the trace tells them apart.
+                Trace.TraceWarning(who + (string.IsNullOrEmpty(itemID)
+                    ? "no item ID was passed."
+                    : "BHD04010 has no such item."));
                 Global.MsgInfo("请先选择药品！", Global.EnumMsgType.Warning);
                 Dispose();
                 return;
             }
+            // Several maker or property records repeat the item row. Equal makers in the trace
+            // point to a repeated property record.
+            for (int i = 1; i < rs.RowCount; i++)
+            {
+                Trace.TraceWarning(who + "row " + (i + 1) + " of " + rs.RowCount + " is left out, maker '" +
+                                   rs[i, "EntName"] + "'; the manual uses maker '" + rs[0, "EntName"] + "'.");
+            }
             var text = new StringBuilder();
+            // The headings that got no value, for the summary trace.
+            var blank = new StringBuilder();
             // Each part is the title in 【】, then the value, then a blank line. For example,
             // `Part("规格", "10mg")` adds "【规格】10mg" followed by an empty line. A null or `DBNull`
             // value leaves just the heading.
-            void Part(string title, object value) => text.AppendLine("【" + title + "】" + value).AppendLine();
+            void Part(string title, object value)
+            {
+                string body = value + "";
+                if (string.IsNullOrWhiteSpace(body)) blank.Append("【" + title + "】");
+                text.AppendLine("【" + title + "】" + body).AppendLine();
+            }
             Part("药品名称", rs[0, "ItemName"]);
             Part("规格", rs[0, "ItemSpec"]);
             Part("生产厂家", rs[0, "EntName"]);
@@ -81,11 +103,23 @@
             ResultDataSet diag = new ResultDataSet();
             // Ordering by `RowNo` keeps the sections in entry order. A relation type missing from
             // code type '020012' gives a null `CodeName`.
-            DBPub.DataObj.GetRs("Select D.DiagName, T.CodeName From BHD04120 D Left Join BHD01010 T On T.CodeTypeID = '020012'" +
+            DBPub.DataObj.GetRs("Select D.DiagName, T.CodeName, D.RowNo, D.ItemDiagRelateTypeID" +
+                                " From BHD04120 D Left Join BHD01010 T On T.CodeTypeID = '020012'" +
                                 " And T.CodeID = D.ItemDiagRelateTypeID Where D.ItemID = @p0 Order By D.RowNo", ref diag, itemID);
             // Appending "" turns a null `CodeName` into an empty heading title, so the loop does
             // not fail on it.
-            for (int i = 0; i < diag.RowCount; i++) Part(diag[i, "CodeName"] + "", diag[i, "DiagName"]);
+            for (int i = 0; i < diag.RowCount; i++)
+            {
+                string relation = diag[i, "CodeName"] + "";
+                if (string.IsNullOrWhiteSpace(relation))
+                {
+                    Trace.TraceWarning(who + "relation type '" + diag[i, "ItemDiagRelateTypeID"] + "' of row " +
+                                       diag[i, "RowNo"] + " has no name under code type 020012.");
+                }
+                Part(relation, diag[i, "DiagName"]);
+            }
+            Trace.TraceInformation(who + rs.RowCount + " item row(s), " + diag.RowCount + " relation row(s), headings without a value: " +
+                                   (blank.Length == 0 ? "none" : blank.ToString()) + ".");
             txtManual.Text = text.ToString();
             Text = "药品说明书 - " + rs[0, "ItemName"];
             if (modal) ShowDialog();
